The step buttons next to a balance sheet row only move EgyenlegE by exactly 1. Correcting a row by tens or hundreds means dozens of clicks, each of which refreshes the grid and recalculates the sheet. A modifier key should give larger steps, while a plain click keeps stepping by 1.

Both Button_Click_nov and Button_Click_csok start with `int lepes = 1;` and then add or subtract `(decimal)lepes` from EgyenlegE on the matching row of Osszesitett or Osszesitettx. After the change they cancel pending edits, refresh the view and call Merleg_Ujraszamitas. So every click costs a full refresh and recalculation, and the size of one click is fixed. Moving a row from 100 to 300 takes two hundred clicks.

The smallest change that fits the existing flow is to leave the lookup, refresh and recalculation alone and pick lepes at click time. Keyboard.Modifiers is already reachable through the System.Windows.Input import, which the file uses for Mouse and Cursors. A plain click stays at 1, Shift gives 10 and Ctrl gives 100. If both are held, Ctrl wins. I put the choice in one small private method that both handlers call, so the two buttons cannot drift apart. I also considered an editable step box in the window. That would need XAML changes and another control to validate, and that is more than this gap calls for.

For example, with EgyenlegE at 100, a plain click on the raise button gives 101 as today. Shift+click gives 110 and Ctrl+click gives 200. On the lower button, a plain click gives 99, Shift+click gives 90 and Ctrl+click gives 0. Nothing stops the value going negative, and the present code does not stop that either. The doc comments on both handlers currently say the step is 1, so they need updating to describe the modifiers.

One edge case still has to be checked. Ctrl or Shift held while clicking inside a DataGrid could in principle change the row selection. The button probably handles the mouse press itself, so the selected row that GetDataGridRowsForButtons returns should stay the same. A test should pin down three things: the step values for no modifier, Shift, Ctrl and both; that the raise and lower buttons are symmetric; and that Merleg_Ujraszamitas still runs once per click regardless of step size.

@@ -165,11 +165,23 @@
         }
 
         /// <summary>
-        /// Raises EgyenlegE of the selected summary row by lepes, which is 1, so 100 becomes 101.
+        /// Step size for the EgyenlegE buttons: 1 for a plain click, 10 with Shift held and 100
+        /// with Ctrl held. Ctrl wins when both are held.
+        /// </summary>
+        private int LepesMeret()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) return 100;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return 10;
+            return 1;
+        }
+
+        /// <summary>
+        /// Raises EgyenlegE of the selected summary row by lepes, so 100 becomes 101, or 110 with
+        /// Shift and 200 with Ctrl.
         /// </summary>
         private void Button_Click_nov(object sender, RoutedEventArgs e)
         {
-            int lepes = 1;
+            int lepes = LepesMeret();
             string merlegkod_kijelolt = "";
             // Walks up from the clicked button and acts only if it sits inside a DataGridRow. It
             // then takes the Merlegkod of the first selected row, which need not be the row
@@ -217,12 +229,12 @@
         }
 
         /// <summary>
-        /// Mirrors Button_Click_nov but lowers EgyenlegE by 1, so 100 becomes 99. It uses the same
-        /// selection lookup, refresh and recalculation.
+        /// Mirrors Button_Click_nov but lowers EgyenlegE by lepes, so 100 becomes 99, or 90 with
+        /// Shift and 0 with Ctrl. It uses the same selection lookup, refresh and recalculation.
         /// </summary>
         private void Button_Click_csok(object sender, RoutedEventArgs e)
         {
-            int lepes = 1;
+            int lepes = LepesMeret();
             string merlegkod_kijelolt = "";
             for (Visual ld = sender as Visual; ld != null; ld = VisualTreeHelper.GetParent(ld) as Visual)
             {
